On the challenge select screen the player can take a random challenge for one of four rewards (rolling, turning, strength, stability). Each reward has its own copy of the same handler. There is no way to let the game pick the reward. Nothing stops a second click, made before the panel is actually destroyed, from adding another challenge and opening a second confirmation panel.

Wanted:
- a "surprise me" choice that picks one of the four rewards at random;
- a single handler that can serve every reward button by index;
- a guarantee that each opening of the screen records exactly one challenge.

The existing four button handlers must keep working.

Today each of the four public handlers, `clickOnRollingAbility`, `clickOnTurningAbility`, `clickOnStrength` and `clickOnStability`, repeats the same four statements. Each asks `challengeBuilder.getRandomChallengeBlob()` for an objective, reads one reward property off the builder, passes both to `challengeManager.addChallenge` and calls `showConfirmationScreen`. The only difference between them is which reward property is read. Adding a fifth way to pick a reward would mean a fifth copy.

The select flow has a real gap. `showConfirmationScreen` creates the confirm panel and then calls `ChallengeSelectPanel.destroy()`. The comment there already says that `Destroy` only takes effect at the end of the frame. Until then the panel and its buttons are still live.

So if two click events land before the panel goes away, the whole body runs twice. Take a double click on the rolling button: today that calls `addChallenge` twice with two different random objectives and instantiates two confirm panels. The second `destroy()` finds the same not-yet-destroyed panel again. The four hand-written handlers do nothing to stop this. `Start` resets the list only when a screen opens, not between clicks on the same screen.

I want one private path that every handler goes through. That path owns the "only the first choice counts" rule. A private `rewardChosen` flag, false on every freshly instantiated panel, is enough. `instantiate` always creates a new component, so the flag never needs resetting in `Start`.

I set the flag only after the reward has been resolved, and just before `addChallenge`. A bad index therefore leaves the panel usable, while the second of two rapid clicks returns immediately. With the new lines, the same double click on rolling adds one challenge and opens one confirm panel; the second call exits at the flag check.

The reward is identified by an index:
- 0 is rolling;
- 1 is turning;
- 2 is strength;
- 3 is stability.

A private `getReward` maps the index with a switch over the four existing `ChallengeBuilder` properties. I considered an enum. However, a Unity button's OnClick can pass an int straight to a public method, and the screen has to be wired up in the editor, so a public `clickOnReward(int)` is the form a designer can actually use. For example, `clickOnReward(2)` now yields `challengeBuilder.RewardStrength`, exactly what `clickOnStrength` gives.

An index outside 0 to 3 is a wiring mistake, and it should fail loudly rather than silently pick something. The default branch throws `System.ArgumentOutOfRangeException`. I write it fully qualified rather than adding `using System;`: that import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the new random handler relies on the latter.

The random choice is `clickOnRandomReward`, which calls `Random.Range(0, RewardCount)`. With the int overload the upper bound is exclusive, so with `RewardCount` at 4 it returns 0, 1, 2 or 3, exactly the valid range of `getReward`. Keeping the count in one constant, next to a comment listing the index order, ties the random range and the error message to the same number. If a reward is ever added, the switch and the constant sit close together.

I deliberately keep the original order inside the shared path. The random challenge blob is still fetched first and the reward second, as all four handlers do now. That way the existing buttons consume randomness in the same sequence as before. The consequence is that an invalid index still draws a challenge blob before throwing. That costs nothing visible, because nothing is added to the manager and the flag stays false.

The existing handlers stay public and keep their names, because scene and prefab OnClick bindings probably refer to them by name. Each body shrinks to a single `chooseReward` call with its fixed index. Their doc comments still describe what happens: a new random challenge with that reward. I move the "player picks the reward; objective is random" comment into the shared method, where it now applies to every path.

Other code constructs the panel directly with `Make<ChallengeSelectPanel>()`, and that still compiles: no signature or member name it could rely on changes. `instantiate`, `destroy`, `Start` and `showConfirmationScreen` are untouched.

Tests should pin down several things:
- each of the four named handlers passes the same reward property as before;
- `clickOnReward` with 0 to 3 maps to rolling, turning, strength and stability in that order;
- a second call on the same panel adds no further challenge;
- `clickOnReward(4)` and `clickOnReward(-1)` throw without adding anything, and leave the panel able to accept a valid choice afterwards.

For the random handler, a test can seed `UnityEngine.Random` and check that the reward added is one of the four builder properties.

@@ -9,6 +9,17 @@
 {
 		private ChallengeManager challengeManager;
 		private ChallengeBuilder challengeBuilder;
+
+		/// <summary>
+		/// Set once a reward has been chosen. Destroy only takes effect at the end of the
+		/// frame, so any further click on this panel before then is ignored.
+		/// </summary>
+		private bool rewardChosen;
+
+		/// <summary>
+		/// Number of rewards offered: 0 = Rolling, 1 = Turning, 2 = Strength, 3 = Stability.
+		/// </summary>
+		private const int RewardCount = 4;
 
 		/// <summary>
 		/// Loads the choose-challenges prefab and returns its ChallengeSelectPanel component.
@@ -49,11 +60,7 @@
 		/// </summary>
 		public void clickOnRollingAbility()
 		{
-				// The player picks the reward; the objective and its target are random.
-				ChallengeBlob challengeBlob = challengeBuilder.getRandomChallengeBlob();
-				RewardBlob rewardBlob = challengeBuilder.RewardRolling;
-				challengeManager.addChallenge(challengeBlob, rewardBlob);
-				showConfirmationScreen();
+				chooseReward(0);
 		}
 
 		/// <summary>
@@ -62,10 +69,7 @@
 		/// </summary>
 		public void clickOnTurningAbility()
 		{
-				ChallengeBlob challengeBlob = challengeBuilder.getRandomChallengeBlob();
-				RewardBlob rewardBlob = challengeBuilder.RewardTurning;
-				challengeManager.addChallenge(challengeBlob, rewardBlob);
-				showConfirmationScreen();
+				chooseReward(1);
 		}
 
 		/// <summary>
@@ -74,10 +78,7 @@
 		/// </summary>
 		public void clickOnStrength()
 		{
-				ChallengeBlob challengeBlob = challengeBuilder.getRandomChallengeBlob();
-				RewardBlob rewardBlob = challengeBuilder.RewardStrength;
-				challengeManager.addChallenge(challengeBlob, rewardBlob);
-				showConfirmationScreen();
+				chooseReward(2);
 		}
 
 		/// <summary>
@@ -86,10 +87,58 @@
 		/// </summary>
 		public void clickOnStability()
 		{
+				chooseReward(3);
+		}
+
+		/// <summary>
+		/// Inner workings of method called by unity Engine. Creates new random challenge with 
+		/// a reward picked at random from the four rewards on offer
+		/// </summary>
+		public void clickOnRandomReward()
+		{
+				chooseReward(Random.Range(0, RewardCount));
+		}
+
+		/// <summary>
+		/// Inner workings of method called by unity Engine. Creates new random challenge with 
+		/// the reward at the given index (0 = Rolling, 1 = Turning, 2 = Strength, 3 = Stability)
+		/// </summary>
+		public void clickOnReward(int rewardIndex)
+		{
+				chooseReward(rewardIndex);
+		}
+
+		private void chooseReward(int rewardIndex)
+		{
+				// Only the first choice counts; the panel stays alive until the end of the frame.
+				if (rewardChosen)
+				{
+						return;
+				}
+				// The player picks the reward; the objective and its target are random.
 				ChallengeBlob challengeBlob = challengeBuilder.getRandomChallengeBlob();
-				RewardBlob rewardBlob = challengeBuilder.RewardStability;
+				RewardBlob rewardBlob = getReward(rewardIndex);
+				rewardChosen = true;
 				challengeManager.addChallenge(challengeBlob, rewardBlob);
 				showConfirmationScreen();
+		}
+
+		private RewardBlob getReward(int rewardIndex)
+		{
+				switch (rewardIndex)
+				{
+						case 0:
+								return challengeBuilder.RewardRolling;
+						case 1:
+								return challengeBuilder.RewardTurning;
+						case 2:
+								return challengeBuilder.RewardStrength;
+						case 3:
+								return challengeBuilder.RewardStability;
+						default:
+								throw new System.ArgumentOutOfRangeException("rewardIndex", rewardIndex,
+										"Reward index must be between 0 and " + (RewardCount - 1) + ".");
+				}
 		}
 
 		private void showConfirmationScreen()
